The tutorial target marker is refreshed from the update loop, and on device types without a hand-placed pixel table it is far more expensive than it needs to be. Every fallback projection fetches the Camera component again for each coordinate. It also projects each ground corner twice, once for the screen x and once for the screen y. The direct box placement for gyarSzam does the same with its single point. The corners and rectangles the marker produces must stay exactly as they are. The same call should look up the camera once and project each point only once.

`tutorialRaalitCelKerszt` has two ways of getting a target's screen quad. For device types 5, 6 and 7, and for types 2 and 3 on targets 1 and 4, it copies hand-placed pixel tables, and those branches cost almost nothing. For any other combination it falls back to projecting ground points through this object's camera. Each fallback writes the four `tutorialPolyX` entries first and then the four `tutorialPolyY` entries. Every one of those eight assignments makes its own `GetComponent<Camera>()` call and its own `WorldToScreenPoint` call on a freshly built `Vector3`. The comment above the target 1 fallback even says so: each corner is projected once for x and again for y. The `gyarSzam` branch follows the same pattern with one point, (10, 0.4, 12). It calls `GetComponent<Camera>()` and projects that point twice, once per axis.

The update loop calls this method with -1, 2, 3, 4 and `gyarSzam`, and the tutorial setup calls it with 1. The per-frame update probably drives most of these calls while a tutorial step is active. So on any device without a table, the fallback cost is paid very often. Per call to a fallback branch that is eight component lookups and eight projections, where one lookup and four projections would do. The `gyarSzam` branch pays two lookups and two projections where one of each is enough.

Doing the work twice buys nothing. `WorldToScreenPoint` is a pure function of the camera's pose and the point. Nothing in these branches moves the camera between the x line and the y line. So the second projection of a corner always returns the same vector as the first. The duplication is just how the code was typed out: one column of x assignments, then a parallel column of y assignments.

I want a small private helper. It takes the camera, a corner index and the ground x and z, projects the point (x, 0, z) once, and stores `.x` in `tutorialPolyX[i]` and `.y` in `tutorialPolyY[i]`. Each fallback then becomes one `Camera kamera = GetComponent<Camera>();` line followed by four helper calls, one per corner. The corners keep the same order and the same literal coordinates as today. The `gyarSzam` fallback is simpler. It projects its point once into a local `Vector3` and subtracts 137 from both components of that one result.

The code suggests two other approaches. The first is to cache the camera in a field, set once at startup. That would tie this method to initialisation code elsewhere in the partial class. The field could also go stale if the component were ever replaced. A local fetched at the start of the fallback gets almost all of the benefit, and it keeps the behaviour tied to the camera the object has at call time, which is what the comments promise. The second is to store each target's corners in a `Vector3` array and loop over it. That would move the coordinates away from the per-target comments that describe them. It would also allocate an array per call, which defeats the purpose. The helper keeps each corner literal on its own line, right where the old pair of lines was.

Target 3 needs care. Its far edge takes z from the static `NewBehaviourScript.mcP`, which today goes straight into a `Vector3` constructor, so it is already a float or something implicitly convertible to one. Passing it as the helper's float z argument therefore compiles and produces the same point. The comment about the quad's depth following that field at call time stays accurate, because the value is still read during the call.

The new code interleaves the writes: `X[0]` and `Y[0]` first, then corner 1, and so on, instead of all X values followed by all Y values. Nothing reads the arrays between these writes. The next reader is the layout step guarded by `tutorialCelKereszt`, which runs after the branch is done. The final contents of both arrays are therefore the same. If the object had no Camera, today's code would throw a NullReferenceException on the first `tutorialPolyX[0]` line before writing anything. The new code throws at the first helper call, also before any array entry is written. So even that failure leaves the same state behind.

Here is the first example. Take a device type outside 2, 3, 5, 6 and 7, and call with helyAzon 2. Today that is eight `GetComponent<Camera>()` calls and eight projections of the points (9,0,10), (10,0,10), (10,0,11) and (9,0,11), each projected twice. After the change it is one lookup and four projections. For the same camera pose the resulting `tutorialPolyX` and `tutorialPolyY` values are bit-for-bit equal. The layout step then computes `tutorialV2XY` from `X[0]`, `X[2]`, `Y[1]` and `Y[3]` exactly as before.

The second example is device type 2 with helyAzon 1. That goes through the table branch, so there are zero projections both before and after. The quad is still 658/805/903/900 by 470/398/452/585, and the layout step still places the frame at 643, 354 as the existing comment works out. The table branches and the layout step are not touched at all.

Two comments become false and need fixing. The target 1 fallback comment has to say the camera is fetched once and each corner projected once for both axes. It also has to keep the statement that results follow the camera's pose at call time, which is still true. The `gyarSzam` comment about projecting the point twice has to say it is projected once and both axes are taken from that result. The target 2 and target 4 comments about corner order stay correct, since the helper calls keep that order.

`goHirIkonKijeloloValtoztato` also fetches its GUITexture twice in cases 1 and 2. It is a different method with a much cheaper body, though, and it has nothing to do with the quad projection. I am leaving it alone so this change stays about the marker placement.

A test should fix the camera at a known pose and pick a device type without a table. For each of helyAzon 1, 2, 3 and 4 it should assert that the eight corner values match direct projections of the documented ground points. For target 3 it should set `mcP` to a couple of different values. For `gyarSzam` it should check that `tutorialV2XY` equals the projection of (10, 0.4, 12) minus 137 on both axes, and that `tutorialV2Texture.pixelInset` stays the zero rectangle. A second pass should switch to a table device type and confirm that the table values and the resulting pixelInset rectangles are unchanged.

@@ -101,25 +101,14 @@
                 // Fallback for device types without a table. Each corner of the ground rectangle x
                 // 18..22, z 10..12 at y 0 goes through WorldToScreenPoint, in the order (18,10),
                 // (18,12), (22,12), (22,10). That gives screen pixels with the origin at the
-                // bottom-left, matching pixelInset. Each corner is projected once for x and again
-                // for y, so the results follow the camera's pose at call time.
-                tutorialPolyX[0] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(18.0F, 0.0F,
-                    10.0F))).x;
-                tutorialPolyX[1] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(18.0F, 0.0F,
-                    12.0F))).x;
-                tutorialPolyX[2] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(22.0F, 0.0F,
-                    12.0F))).x;
-                tutorialPolyX[3] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(22.0F, 0.0F,
-                    10.0F))).x;
-
-                tutorialPolyY[0] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(18.0F, 0.0F,
-                    10.0F))).y;
-                tutorialPolyY[1] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(18.0F, 0.0F,
-                    12.0F))).y;
-                tutorialPolyY[2] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(22.0F, 0.0F,
-                    12.0F))).y;
-                tutorialPolyY[3] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(22.0F, 0.0F,
-                    10.0F))).y;
+                // bottom-left, matching pixelInset. The camera is fetched once and each corner is
+                // projected once, supplying both x and y, so the results follow the camera's pose
+                // at call time.
+                Camera kamera = GetComponent<Camera>();
+                tutorialSarokVetites(kamera, 0, 18.0F, 10.0F);
+                tutorialSarokVetites(kamera, 1, 18.0F, 12.0F);
+                tutorialSarokVetites(kamera, 2, 22.0F, 12.0F);
+                tutorialSarokVetites(kamera, 3, 22.0F, 10.0F);
             }
             tutorialCelKereszt = true;
         }
@@ -164,23 +153,11 @@
             {
                 // Projects a one-unit ground square, x 9..10, z 10..11, corner order (9,10),
                 // (10,10), (10,11), (9,11).
-                tutorialPolyX[0] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    9.0F, 0.0F, 10.0F))).x;
-                tutorialPolyX[1] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    10.0F, 0.0F, 10.0F))).x;
-                tutorialPolyX[2] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    10.0F, 0.0F, 11.0F))).x;
-                tutorialPolyX[3] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    9.0F, 0.0F, 11.0F))).x;
-
-                tutorialPolyY[0] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    9.0F, 0.0F, 10.0F))).y;
-                tutorialPolyY[1] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    10.0F, 0.0F, 10.0F))).y;
-                tutorialPolyY[2] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    10.0F, 0.0F, 11.0F))).y;
-                tutorialPolyY[3] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    9.0F, 0.0F, 11.0F))).y;
+                Camera kamera = GetComponent<Camera>();
+                tutorialSarokVetites(kamera, 0, 9.0F, 10.0F);
+                tutorialSarokVetites(kamera, 1, 10.0F, 10.0F);
+                tutorialSarokVetites(kamera, 2, 10.0F, 11.0F);
+                tutorialSarokVetites(kamera, 3, 9.0F, 11.0F);
             }
             tutorialCelKereszt = true;
         }
@@ -226,23 +203,11 @@
                 // The near edge sits at z 13, but the far edge takes its z from the static
                 // NewBehaviourScript.mcP, so this quad's depth follows whatever that field holds
                 // when the call runs.
-                tutorialPolyX[0] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    7.0F, 0.0F, 13.0F))).x;
-                tutorialPolyX[1] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    8.0F, 0.0F, 13.0F))).x;
-                tutorialPolyX[2] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    8.0F, 0.0F, NewBehaviourScript.mcP))).x;
-                tutorialPolyX[3] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    7.0F, 0.0F, NewBehaviourScript.mcP))).x;
-
-                tutorialPolyY[0] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    7.0F, 0.0F, 13.0F))).y;
-                tutorialPolyY[1] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    8.0F, 0.0F, 13.0F))).y;
-                tutorialPolyY[2] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    8.0F, 0.0F, NewBehaviourScript.mcP))).y;
-                tutorialPolyY[3] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    7.0F, 0.0F, NewBehaviourScript.mcP))).y;
+                Camera kamera = GetComponent<Camera>();
+                tutorialSarokVetites(kamera, 0, 7.0F, 13.0F);
+                tutorialSarokVetites(kamera, 1, 8.0F, 13.0F);
+                tutorialSarokVetites(kamera, 2, 8.0F, NewBehaviourScript.mcP);
+                tutorialSarokVetites(kamera, 3, 7.0F, NewBehaviourScript.mcP);
             }
             tutorialCelKereszt = true;
         }
@@ -298,23 +263,11 @@
             {
                 // Projects the ground rectangle x 17..20, z 10..12, with corners in the same order
                 // as target 2.
-                tutorialPolyX[0] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    17.0F, 0.0F, 10.0F))).x;
-                tutorialPolyX[1] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    20.0F, 0.0F, 10.0F))).x;
-                tutorialPolyX[2] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    20.0F, 0.0F, 12.0F))).x;
-                tutorialPolyX[3] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    17.0F, 0.0F, 12.0F))).x;
-
-                tutorialPolyY[0] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    17.0F, 0.0F, 10.0F))).y;
-                tutorialPolyY[1] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    20.0F, 0.0F, 10.0F))).y;
-                tutorialPolyY[2] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    20.0F, 0.0F, 12.0F))).y;
-                tutorialPolyY[3] = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(
-                    17.0F, 0.0F, 12.0F))).y;
+                Camera kamera = GetComponent<Camera>();
+                tutorialSarokVetites(kamera, 0, 17.0F, 10.0F);
+                tutorialSarokVetites(kamera, 1, 20.0F, 10.0F);
+                tutorialSarokVetites(kamera, 2, 20.0F, 12.0F);
+                tutorialSarokVetites(kamera, 3, 17.0F, 12.0F);
             }
             tutorialCelKereszt = true;
         }
@@ -376,11 +329,11 @@
             {
                 // Projects the world point (10, 0.4, 12) and subtracts 137, which is 275 / 2
                 // rounded down, so the box centre falls on that point. The point is projected
-                // twice, once per axis.
-                tutorialV2XY.x = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(10.0F, 0.4F,
-                    12.0F))).x - 137F;
-                tutorialV2XY.y = (GetComponent<Camera>().WorldToScreenPoint(new Vector3(10.0F, 0.4F,
-                    12.0F))).y - 137F;
+                // once and both axes are taken from that result.
+                Vector3 kozep = GetComponent<Camera>().WorldToScreenPoint(new Vector3(10.0F, 0.4F,
+                    12.0F));
+                tutorialV2XY.x = kozep.x - 137F;
+                tutorialV2XY.y = kozep.y - 137F;
             }
             // Same halo formula as the layout step, using the tutorialV2XY just set.
             tutorialV1Texture.color = new Color(0.5F, 0.5F, 0.5F, Math.Abs(alfahozErtek2) * 0.1F);
@@ -391,6 +344,16 @@
             // A zero-size rectangle hides the frame, so only the halo marks this target.
             tutorialV2Texture.pixelInset = new Rect(0, 0, 0, 0);
         }
+    }
+    /// <summary>
+    /// Projects the ground point (x, 0, z) through kamera once and stores both screen coordinates
+    /// in corner i of tutorialPolyX and tutorialPolyY.
+    /// </summary>
+    void tutorialSarokVetites(Camera kamera, int i, float x, float z)
+    {
+        Vector3 sarok = kamera.WorldToScreenPoint(new Vector3(x, 0.0F, z));
+        tutorialPolyX[i] = sarok.x;
+        tutorialPolyY[i] = sarok.y;
     }
     /// <summary>
     /// t 0 hides the marker; 1 and 2 show it with a picture from tutorialTexturaTomb. Any other
